The authentication middleware for /api/ calls reads as four hand-rolled copies of the same steps. Every refusal writes its status, code and message inline. The API key branch and the identity provider branch each store the caller and call the rest of the pipeline on their own. Prefix matching against the two path lists is also spelled out twice. Adding or changing a refusal or a rule therefore means touching several scattered spots. I want the flow reduced to one clear sequence where the refusals are declared in one place. Every status, JSON body and path decision must stay exactly as it is today.

Today InvokeAsync does everything inline. The early pass-through for non-API and public paths builds its own lambda over PublicPrefixes. The setup check, the bad-key check, the out-of-scope check and the login check each call RefuseAsync with a status constant, a code string and a message string written at the call site. After a successful key lookup the method builds a ServerUser, stores it under HttpContextUserExtensions.UserItem and awaits _next itself. The identity-provider path then does the same storing and awaiting a second time at the bottom of the method.

This causes no bug, but the method is longer than its logic and the logic is hard to see. The real decision is small: choose a caller from the key or from the provider, or choose a refusal. The rest of the pipeline then runs once. As written, that single decision is split across several early returns, each with its own copy of the response details. Nothing keeps the four refusals next to each other. Someone changing a message, or adding a fifth case, has to hunt through the method body.

I want to give the refusals a small shape of their own: a private record holding the status, the code and the message. The four cases become named static instances declared together at the bottom of the class. RefuseAsync takes one of those instead of three loose arguments. It still sets the status, sets the content type to application/json and writes an anonymous object with error and code, in that order. The JSON body is therefore unchanged. The setup check then becomes one line that passes the setup instance. The field is named SetupPending rather than SetupRequired so it does not read like access.SetupRequired, though the code string it carries stays "SetupRequired".

The key branch moves into a static method that gets the store, the key and the path. It returns a tuple of an optional ServerUser and an optional refusal. It keeps its current order: Authenticate first, and a null record gives the invalid-key refusal without looking at any session. Only then is the path checked against ApiKeyPrefixes. A match builds the same ServerUser with the "apikey:" name prefix, the display name, the key name and the aliases. I considered passing the HttpContext in and letting the method write the response itself. That would just move the duplication. Returning a value keeps it synchronous and free of side effects, and it is easy to reason about.

InvokeAsync then holds two locals, a user and a refusal. With a non-empty key it fills both from the new method. Without one it asks identity.AuthenticateAsync with the request's abort token and sets the login refusal when the answer is null. One check refuses if there is a refusal. Otherwise the existing tail stores the user and awaits _next, and only that one copy remains. The header-then-query reading of the key stays where it is, because it is already short and its comment explains it. This assumes the provider returns a ServerUser or null. That is probably so, since the same Items slot carries both kinds of caller, but it still has to be checked when this compiles.

The prefix matching becomes one helper, StartsWithAny, taking the path and a prefix array. It uses the same OrdinalIgnoreCase StartsWith as before. Both the public pass-through and the key scope check use it. I deliberately keep plain prefix matching with no extra boundary handling, because this is meant to change nothing about which paths match.

Two worked examples show the behaviour is kept. A request to /api/session/me with a valid key in the X-IxrevoServer-ApiKey header misses the public prefixes and passes the setup check. Today it then fails the inline ApiKeyPrefixes test and gets 403 with {"error":"An API key can only list and run reports.","code":"ApiKeyScope"}. Under the new lines the key method returns the scope refusal instance carrying exactly that status, code and message, so the response is identical. A request to /api/reports with no key and no session reaches the provider, gets null, and is answered 401 with code "LoginRequired" and message "Login required." in both versions.

The edge cases are about ordering, and they do not move. A key given only in the apikey query string is still read after an empty header. An invalid key still refuses with 401 "InvalidApiKey" even when a valid session cookie rides along, because the provider is never called in that branch. A pending setup still answers 503 only after the public paths have passed through. A valid key on /api/health is still reachable, both as a public path and within the key prefixes.

Comments need care. The explanation about no fallback to a session cookie and the note that a key caller has no groups or flags move with the code into the new method, in a doc comment and inline, so they stay attached to the lines they describe. The file header and the comments about the header being preferred and public paths coming first remain accurate as they stand.

Tests should pin the four refusals: status, code and message for setup pending, invalid key, out-of-scope key and missing login, each compared against the JSON body field by field. They should also check that a key caller's Items entry has the "apikey:" name and the key's aliases. Finally, they should check that a provider user is stored unchanged, and that a bad key alongside a good cookie still gets 401.

@@ -29,8 +29,7 @@
     {
         var path = context.Request.Path.Value ?? "";
         // Non-API paths and the public endpoints answer before any identity.
-        if (!path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase) || PublicPrefixes.Any(p =>
-            path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        if (!path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase) || StartsWithAny(path, PublicPrefixes))
         {
             await _next(context);
             return;
@@ -39,8 +38,7 @@
         // pending.
         if (access.SetupRequired)
         {
-            await RefuseAsync(context, StatusCodes.Status503ServiceUnavailable,
-                "SetupRequired", "The server is not set up yet: open it in a browser.");
+            await RefuseAsync(context, SetupPending);
             return;
         }
 
@@ -50,43 +48,20 @@
         // empty.
         if (string.IsNullOrEmpty(apiKey))
             apiKey = context.Request.Query[ApiKeyQuery].FirstOrDefault();
+        ServerUser? user;
+        Refusal? refusal;
         if (!string.IsNullOrEmpty(apiKey))
         {
-            var record = apiKeys.Authenticate(apiKey);
-            // A bad key is refused at once, with no fallback to a session cookie sent alongside
-            // it.
-            if (record is null)
-            {
-                await RefuseAsync(context, StatusCodes.Status401Unauthorized,
-                    "InvalidApiKey", "Invalid API key.");
-                return;
-            }
-            // A valid key outside its prefixes gets 403: /api/reports/... passes, /api/session/...
-            // does not.
-            if (!ApiKeyPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            {
-                await RefuseAsync(context, StatusCodes.Status403Forbidden, "ApiKeyScope",
-                    "An API key can only list and run reports.");
-                return;
-            }
-            // A key caller has no groups and no admin or designer flag; its rights come only from
-            // the key's alias list.
-            context.Items[HttpContextUserExtensions.UserItem] = new ServerUser
-            {
-                Name = "apikey:" + record.Name,
-                DisplayName = record.Name,
-                ApiKeyName = record.Name,
-                AllowedAliases = record.Aliases,
-            };
-            await _next(context);
-            return;
+            (user, refusal) = AuthenticateApiKey(apiKeys, apiKey, path);
         }
-
-        var user = await identity.AuthenticateAsync(context, context.RequestAborted);
-        if (user is null)
+        else
         {
-            await RefuseAsync(context, StatusCodes.Status401Unauthorized,
-                "LoginRequired", "Login required.");
+            user = await identity.AuthenticateAsync(context, context.RequestAborted);
+            refusal = user is null ? LoginRequired : null;
+        }
+        if (refusal is not null)
+        {
+            await RefuseAsync(context, refusal);
             return;
         }
 
@@ -95,13 +70,37 @@
     }
 
     /// <summary>
+    /// The caller behind an API key, or the refusal for it. A bad key is refused at once, with no
+    /// fallback to a session cookie sent alongside it; a valid key outside its prefixes gets 403.
+    /// </summary>
+    private static (ServerUser? User, Refusal? Refusal) AuthenticateApiKey(ApiKeysStore apiKeys,
+        string apiKey, string path)
+    {
+        var record = apiKeys.Authenticate(apiKey);
+        if (record is null)
+            return (null, InvalidApiKey);
+        // /api/reports/... passes, /api/session/... does not.
+        if (!StartsWithAny(path, ApiKeyPrefixes))
+            return (null, ApiKeyOutOfScope);
+        // A key caller has no groups and no admin or designer flag; its rights come only from
+        // the key's alias list.
+        return (new ServerUser
+        {
+            Name = "apikey:" + record.Name,
+            DisplayName = record.Name,
+            ApiKeyName = record.Name,
+            AllowedAliases = record.Aliases,
+        }, null);
+    }
+
+    /// <summary>
     /// The body has the shape {"error": message, "code": code}.
     /// </summary>
-    private static async Task RefuseAsync(HttpContext context, int status, string code, string message)
+    private static async Task RefuseAsync(HttpContext context, Refusal refusal)
     {
-        context.Response.StatusCode = status;
+        context.Response.StatusCode = refusal.Status;
         context.Response.ContentType = "application/json";
-        await context.Response.WriteAsJsonAsync(new { error = message, code });
+        await context.Response.WriteAsJsonAsync(new { error = refusal.Message, code = refusal.Code });
     }
 
     /// <summary>The endpoints that answer before any identity: the app config,
@@ -110,4 +109,22 @@
 
     /// <summary>What an API key can touch: running reports, and nothing else.</summary>
     private static readonly string[] ApiKeyPrefixes = ["/api/reports", "/api/health"];
+
+    private static bool StartsWithAny(string path, string[] prefixes) =>
+        prefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A refused request: its status, and the code and message of the JSON body.</summary>
+    private sealed record Refusal(int Status, string Code, string Message);
+
+    private static readonly Refusal SetupPending = new(StatusCodes.Status503ServiceUnavailable,
+        "SetupRequired", "The server is not set up yet: open it in a browser.");
+
+    private static readonly Refusal InvalidApiKey = new(StatusCodes.Status401Unauthorized,
+        "InvalidApiKey", "Invalid API key.");
+
+    private static readonly Refusal ApiKeyOutOfScope = new(StatusCodes.Status403Forbidden,
+        "ApiKeyScope", "An API key can only list and run reports.");
+
+    private static readonly Refusal LoginRequired = new(StatusCodes.Status401Unauthorized,
+        "LoginRequired", "Login required.");
 }
